When several log providers are attached to the log service, one that throws cuts off all the ones behind it: they miss the entry, or the begin, cancel or commit of a capture. An entry that is meant to be committed at once then leaves its capture open, and a failed commit on dispose means the service never finishes disposing. Every provider should get its turn whatever the others do, an immediately committed entry should always close the captures it opened, and disposal should always complete. The caller should still receive the first failure, after the remaining work is done.

The service's job is to hand the same entry to every provider it holds, and the present lines do that with plain loops. WriteLog uses All with a lambda that always returns true, and BeginCapture, CancelCapture and CommitCapture each use a foreach. None of them expects a provider to throw. The first exception leaves the loop, so whether a provider receives an entry depends on where it stands in the sequence relative to one that is failing.

That is an awkward property for logging in particular. The point of having two providers is that one may still hold the record when the other cannot take it. A file that cannot be opened or a database that is down is an ordinary condition for such a component, and it is exactly the moment when the remaining provider matters most. Today the healthy provider is silenced by the broken one if it happens to come later.

The capture calls make the damage last longer than one entry. BeginCapture and CommitCapture are meant to come in pairs on each provider. If the second of three providers throws in BeginCapture, the first has an open capture and the third has none, and the exception goes to a caller who has no way of telling which is which. A later commit then reaches providers that are in different states.

The protected overrides show the same weakness a level higher. LogDebug, LogInfo, LogWarn and LogError each call BeginCapture, write one entry and call CommitCapture as three bare statements. If the middle one throws, whether from a provider or from building the text, the commit never happens. The capture stays open on every provider, and entries written afterwards probably pile up inside it, although the flag message says the entry is submitted immediately.

Take two providers, A and B, where A throws on Write, and follow LogError. Under the present lines A and B both get BeginCapture, A gets Write and throws, and All stops there. B never sees the entry, neither A nor B gets CommitCapture, and the exception leaves LogError with one capture open on each. Under the new lines the sequence is BeginCapture on A and B, Write on A, which fails, Write on B, CommitCapture on A and B, and only then does A's exception reach the caller.

Dispose is the second example. With A throwing in CommitCapture, the present method leaves after that call: B's pending capture is not committed and base.Dispose is not reached, so whatever the base releases stays held. With the new lines B is committed, base.Dispose runs, and A's exception is thrown at the end. The order of committing first and disposing second does not change.

I want one small building block under all of this instead of a try block in each loop. RunAll takes a series of steps, runs each one, remembers the first exception and throws it after the last step. ForEachProvider turns an action into one step per provider and hands them over. The four fan-out methods then become single statements, and the rule about failures stands in one place where it cannot drift between writing and capturing.

Swallowing the exception would be simpler still, and many logging libraries do so. I decide against it because callers of this service can see provider failures today, and some may rest on that. Collecting everything into an AggregateException would tell more, but it would change the type that an existing catch clause meets. The first failure is the one the present loops let out, so throwing that one keeps the type and message the same. I use ExceptionDispatchInfo so that the stack trace still points into the provider.

The cost is that a second or third failure in the same call is dropped. I accept that: at present the later providers are not even called, so nothing that a caller learns today is lost. The comment on RunAll says plainly that only the first exception survives, so nobody reads the method as reporting everything.

For the overrides, a plain finally around the commit is tempting, but it goes wrong when BeginCapture itself fails on one provider. Committing that provider would end a capture it never opened for this entry, and if it still holds an outer one, that one could be closed early. WriteAtOnce therefore keeps a list of the providers whose BeginCapture returned and commits only those. A finally would also let an exception from the commit replace the original one, whereas RunAll keeps the earlier.

A provider whose BeginCapture fails is still offered the entry, because the write step goes to all of them. I think that is right: Write is a separate call, and the provider may well manage it. If it does not, its second exception comes after the first and the caller sees the BeginCapture failure. When building the text fails, no provider gets an entry, but the captures that were opened are closed again, empty, and the formatting exception goes out.

For callers with healthy providers, the calls and their order stay the same: all begins, then the writes, then all commits. The program also builds services with a single FileLogProvider and brackets its own work with BeginCapture and CommitCapture. With one provider the public methods throw what they throw now, at the same point as far as the caller can tell. The public signatures stay as they are, and the helpers are private.

One detail needs care. ForEachProvider lists its steps before running the first, where the present loops walk the sequence while calling the providers. If a provider were to add or remove another during a call, the change would take effect from the next call on. That seems the safer behaviour, though I would still check how GetAllInnerServices builds its result. The comment in Dispose and the description at the head of the file also have to state the failure rule, since they describe how calls reach the providers.

Tests can use small recording providers that append each call to a shared list, with one set to throw on a chosen method. They should pin that the provider after the failing one still gets Write, BeginCapture, CancelCapture and CommitCapture, and that the exception caught is the very instance thrown first when two providers fail. For an immediate entry, a failing Write must leave as many commits as begins on both providers, and a failing BeginCapture must leave that provider without a commit. A last case should check that disposal reaches the base when a commit throws, and that with no failures the recorded sequence is the one the present lines give.

@@ -4,13 +4,16 @@
  * is split into a title and content at the first '|' or '｜' and stored as LogData with host IP,
  * operator and time. Capture calls go to each provider in turn: the protected LogX overrides wrap
  * one entry in its own begin/commit pair, a clone starts capturing at once, and Dispose commits
- * before the base disposes.
+ * before the base disposes. A provider that throws does not keep the others from being called; the
+ * first exception is thrown again once all of them have had their turn.
  */
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Factory;
 using Torlador.Melbetro.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Torlador.Melbetro.Log
 {
@@ -64,9 +67,8 @@
         public override void Dispose()
         {
             // Pending captures are committed before base.Dispose runs, so buffered entries reach
-            // the providers first.
-            CommitCapture();
-            base.Dispose();
+            // the providers first; a failed commit does not keep the base from disposing.
+            RunAll(CommitCapture, () => base.Dispose());
         }
         /// <summary>
         /// DEBUG
@@ -171,28 +173,22 @@
         protected override void LogDebug<T>(T code, LogSource source, params string[] args)
         {
             // Each override opens a capture of its own around the single entry and commits it
-            // straight after.
-            BeginCapture("立刻提交Debug日志");
-            Debug(code, args, DateTime.Now.ToLongTimeStamp(), source);
-            CommitCapture();
+            // straight after, even when building or writing the entry fails.
+            WriteAtOnce("立刻提交Debug日志", () => Debug(code, args, DateTime.Now.ToLongTimeStamp(), source));
         }
         /// <summary>
         /// Info
         /// </summary>
         protected override void LogInfo<T>(T code, LogSource source, params string[] args)
         {
-            BeginCapture("立刻提交Info日志");
-            Info(code, args, DateTime.Now.ToLongTimeStamp(), source);
-            CommitCapture();
+            WriteAtOnce("立刻提交Info日志", () => Info(code, args, DateTime.Now.ToLongTimeStamp(), source));
         }
         /// <summary>
         /// Warn
         /// </summary>
         protected override void LogWarn<T>(T code, LogSource source, params string[] args)
         {
-            BeginCapture("立刻提交Warn日志");
-            Warn(code, args, DateTime.Now.ToLongTimeStamp(), source);
-            CommitCapture();
+            WriteAtOnce("立刻提交Warn日志", () => Warn(code, args, DateTime.Now.ToLongTimeStamp(), source));
         }
         /// <summary>
         /// Error
@@ -200,9 +196,7 @@
         protected override void LogError<T>(T code, LogSource source, params string[] args)
         {
             // The source argument is forwarded, which overrides Error's System default.
-            BeginCapture("立刻提交Error日志");
-            Error(code, args, DateTime.Now.ToLongTimeStamp(), source);
-            CommitCapture();
+            WriteAtOnce("立刻提交Error日志", () => Error(code, args, DateTime.Now.ToLongTimeStamp(), source));
         }
         #endregion
         #region 接口实现
@@ -219,13 +213,8 @@
         /// </summary>
         private void WriteLog(ILogData data)
         {
-            // All serves as a loop here: the lambda always returns true, so every provider gets
-            // Write.
-            GetAllInnerServices().All(p =>
-            {
-                p.Write(data);
-                return true;
-            });
+            // Every provider gets Write, also when one before it has thrown.
+            ForEachProvider(p => p.Write(data));
         }
         #endregion
         #region 缓存操作
@@ -234,33 +223,25 @@
         /// </summary>
         public void BeginCapture(string flagMsg = "")
         {
-            // Each capture call is passed to every inner provider; what a capture holds is up to
-            // each provider.
-            foreach (var item in GetAllInnerServices())
-            {
-                item.BeginCapture(flagMsg);
-            }
+            // Each capture call is passed to every inner provider, also when one of them throws;
+            // what a capture holds is up to each provider.
+            ForEachProvider(p => p.BeginCapture(flagMsg));
         }
         /// <summary>
         /// 取消最后一次缓存日志
         /// </summary>
         public void CancelCapture()
         {
-            foreach (var item in GetAllInnerServices())
-            {
-                item.CancelCapture();
-            }
+            ForEachProvider(p => p.CancelCapture());
         }
         /// <summary>
         /// 提交最后一次缓存日志
         /// </summary>
         public void CommitCapture()
         {
-            // CommitCapture is also what Dispose and the protected LogX overrides call.
-            foreach (var item in GetAllInnerServices())
-            {
-                item.CommitCapture();
-            }
+            // Dispose calls this too; the protected LogX overrides commit through WriteAtOnce,
+            // which leaves out providers that failed to begin.
+            ForEachProvider(p => p.CommitCapture());
         }
         /// <summary>
         /// 克隆
@@ -274,5 +255,54 @@
             return rs;
         }
         #endregion
+        #region 逐个调用
+        /// <summary>
+        /// 对每个日志提供者执行操作,单个失败不影响其余
+        /// </summary>
+        private void ForEachProvider(Action<ILogServiceProvider> action)
+        {
+            // The steps are listed before the first one runs, so every provider held at the time
+            // of the call has its turn.
+            RunAll(GetAllInnerServices().Select(p => (Action)(() => action(p))).ToArray());
+        }
+        /// <summary>
+        /// 在独立的缓存中写入单条日志并立刻提交
+        /// </summary>
+        private void WriteAtOnce(string flagMsg, Action write)
+        {
+            // Only providers whose BeginCapture succeeded are committed: a commit on one that
+            // never opened this capture could end an outer capture it still holds.
+            var opened = new List<ILogServiceProvider>();
+            RunAll(
+                () => ForEachProvider(p =>
+                {
+                    p.BeginCapture(flagMsg);
+                    opened.Add(p);
+                }),
+                write,
+                () => RunAll(opened.Select(p => (Action)(() => p.CommitCapture())).ToArray()));
+        }
+        /// <summary>
+        /// 依次执行全部步骤,最后抛出第一个异常
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            // Only the first exception survives, with its own stack trace; later ones are dropped,
+            // so callers meet the same exception type the failing step has thrown.
+            ExceptionDispatchInfo first = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            first?.Throw();
+        }
+        #endregion
     }
 }
